ConvertToString only gives real names after someone has called Init. Until then every code, including valid ones such as Note, comes back as "Unknown", which looks just like a bad code. Init also swaps in an empty name table and fills it while other threads may be reading, so a lookup at that moment can fail or give the wrong name.

Names should be correct from the first call, with or without Init, and calling Init again must not disturb lookups. Init and Current should otherwise behave as now, and unmapped codes should still give "Unknown".

The name table is a static field, but the thing that fills it is the private instance constructor, and the only visible trigger for that constructor is Init. So a static lookup, ConvertToString, depends on an instance having been created first, although the instance itself contributes nothing to the lookup. That mismatch is the root of both problems I want to solve.

The first problem is the silent wrong answer. ConvertToString starts with the literal "Unknown" and only consults the table if it is not null. If nobody has called Init, the null check skips everything and the literal goes back to the caller. A caller cannot tell "this code has no name" from "the table was never built", because both give the same text and nothing is raised.

Take code 21, which is Note. Before Init, the present method finds a null table and returns "Unknown". After Init it finds the entry and returns "Note". The same input gives two answers depending on start-up order. With the table built as part of the class, 21 gives "Note" on the very first call, and there is no earlier state in which it could give anything else.

The second problem is the order of work inside the constructor. It assigns a new, empty dictionary to the static field first and only then adds the entries one at a time. The field is therefore published before it is filled. Another thread calling ConvertToString right after that assignment passes the null check, reads the entry for ProxyRalriLorType.Unknown from an empty dictionary, and gets a KeyNotFoundException. A little later, with Unknown and Organization present but Note not yet added, code 21 comes back as "Unknown". Reading a Dictionary while another thread writes to it is not supported in any case.

This is not limited to the first call. Init constructs a fresh instance every time, so a second call throws away a complete, working table and goes through the same empty and half-filled states again. A process that has been giving right names for hours could briefly give wrong ones. I want the table to be built once and never touched again, whatever Init does.

The direct way to get that is to make the dictionary static readonly and fill it in its own initializer. The runtime runs a type's static initializers once, under its own lock, before the first access to a static field of the type. The collection initializer adds every entry before the reference is stored in the field, so no reader sees a partial table. After that nothing writes to it, and concurrent reads of an unchanging Dictionary are safe.

I considered having ConvertToString call Init when the table is null. It would cure the missing-call case, but it leaves the publish-before-fill order in place and adds a new race between two first callers. Filling a local dictionary in the constructor and assigning it last would cure the race, but not the missing call. Doing both, plus a lock, is more machinery than a fixed list of names deserves. The static initializer covers both problems with less code.

Init and Current have to stay. They are public, and start-up code elsewhere probably calls Init; I should check for such callers, but none of them needs to change. Init still assigns a new instance, and Current is still null until that happens, in case somebody tests it for null to decide whether set-up has run. The comments should now say plainly that Init only concerns Current and that names do not depend on it.

The private constructor ends up empty, and it is tempting to drop it. That would be a mistake: without any declared constructor the class gets a public parameterless one, and anyone could then create further instances. So I keep it, private and empty. The constants in ProxyRalriLorType are not involved; the identity classes compare parsed entity types against them, and their values stay as they are.

With the table always present, the null check in ConvertToString has no purpose, nor does the literal it protects. What remains is one lookup with a fallback. TryGetValue suits that better than reading the Unknown entry first and then doing ContainsKey followed by the indexer. For code 99, the present lines after Init find no key and return the Unknown entry's text, "Unknown"; the new lines fail TryGetValue, read the same entry and return "Unknown" too. Negative codes take the same path.

One consequence deserves a thought. If someone later enters the same code twice in the table, the ArgumentException from Add no longer comes out of Init; it surfaces as a TypeInitializationException at the first use of the class. That is noisier to read but still fails at once and every time, and with the present list there is no duplicate. The collection initializer syntax needs C# 3 or later, which a project of this kind probably has, though the build settings are worth a glance.

The opposite mistake, adding a type and forgetting its name, stays silent, since the lookup falls back to "Unknown". The comment on ProxyRalriLorType_Max already tells the maintainer to raise the bound when a type is added. Now that an "Unknown" for a valid code can only mean a missing entry and never a missing Init, that comment is the right spot to mention the table as well. I keep it to a comment and do not add a runtime check.

For tests, the important case is a lookup in a process where Init has never run: ConvertToString(21) must give "Note" and Current must still be null. Because static state lasts for the whole process, that test has to run before anything calls Init, or in a process of its own. Beyond that I would walk every code from 0 through 21 and check its exact name, check that 99 gives "Unknown", and call Init twice to confirm that the names hold and Current is not null. A loop calling Init on one thread while another looks up names makes a useful extra, though it can only suggest safety; the real guarantee is that nothing writes to the table after it is built.

@@ -1,9 +1,9 @@
 /*
  * Maps the integer entity-type codes of ProxyRalriLorType to display names, and defines those
- * codes together with the bounds that PelnotecIdentity.IsParsable checks. Init must be called
- * before the name table exists: it constructs the single instance, whose constructor fills the
- * static dictionary. Until then Current is null and ConvertToString returns "Unknown" for every
- * code. Identity strings carry these codes in hex, so Note (21) is written as "15".
+ * codes together with the bounds that PelnotecIdentity.IsParsable checks. The name table is built
+ * with the class itself, so ConvertToString needs no call to Init. Init only creates the instance
+ * that Current returns; until it runs, Current is null. Identity strings carry these codes in hex,
+ * so Note (21) is written as "15".
  */
 using System.Collections.Generic;
 
@@ -16,36 +16,37 @@
         /// </summary>
         private static ProxyRalriLorTypeHelper _Instance;
         /// <summary>
-        /// Static, yet filled by the instance constructor, so each call to Init replaces it with a
-        /// new dictionary.
+        /// Filled once by the static initializer and never written afterwards, so it does not
+        /// depend on Init and can be read from several threads.
         /// </summary>
-        private static Dictionary<int, string> _ToStringConverter;
+        private static readonly Dictionary<int, string> _ToStringConverter = new Dictionary<int, string>
+        {
+            { ProxyRalriLorType.Unknown, "Unknown" },
+            { ProxyRalriLorType.Organization, "Organization" },
+            { ProxyRalriLorType.Server, "Server" },
+            { ProxyRalriLorType.Resource, "Resource" },
+            { ProxyRalriLorType.Responder, "Responder" },
+            { ProxyRalriLorType.Patient, "Patient" },
+            { ProxyRalriLorType.Equipment, "Equipment" },
+            { ProxyRalriLorType.Facility, "Facility" },
+            { ProxyRalriLorType.Qualification, "Qualification" },
+            { ProxyRalriLorType.Medical, "Medical" },
+            { ProxyRalriLorType.Team, "Team" },
+            { ProxyRalriLorType.Vehicle, "Vehicle" },
+            { ProxyRalriLorType.Assignment, "Assignment" },
+            { ProxyRalriLorType.Evacuee, "Evacuee" },
+            { ProxyRalriLorType.Card, "Card" },
+            { ProxyRalriLorType.Device, "Device" },
+            { ProxyRalriLorType.Incident, "Incident" },
+            { ProxyRalriLorType.ApplicationKey, "ApplicationKey" },
+            { ProxyRalriLorType.Location, "Location" },
+            { ProxyRalriLorType.Roster, "Roster" },
+            { ProxyRalriLorType.IncidentDevice, "IncidentDevice" },
+            { ProxyRalriLorType.Note, "Note" }
+        };
 
-        private ProxyRalriLorTypeHelper() 
+        private ProxyRalriLorTypeHelper()
         {
-            _ToStringConverter = new Dictionary<int,string>();
-            _ToStringConverter.Add(ProxyRalriLorType.Unknown, "Unknown");
-            _ToStringConverter.Add(ProxyRalriLorType.Organization, "Organization");
-            _ToStringConverter.Add(ProxyRalriLorType.Server, "Server");
-            _ToStringConverter.Add(ProxyRalriLorType.Resource, "Resource");
-            _ToStringConverter.Add(ProxyRalriLorType.Responder, "Responder");
-            _ToStringConverter.Add(ProxyRalriLorType.Patient, "Patient");
-            _ToStringConverter.Add(ProxyRalriLorType.Equipment, "Equipment");
-            _ToStringConverter.Add(ProxyRalriLorType.Facility, "Facility");
-            _ToStringConverter.Add(ProxyRalriLorType.Qualification, "Qualification");
-            _ToStringConverter.Add(ProxyRalriLorType.Medical, "Medical");
-            _ToStringConverter.Add(ProxyRalriLorType.Team, "Team");
-            _ToStringConverter.Add(ProxyRalriLorType.Vehicle, "Vehicle");
-            _ToStringConverter.Add(ProxyRalriLorType.Assignment, "Assignment");
-            _ToStringConverter.Add(ProxyRalriLorType.Evacuee, "Evacuee");
-            _ToStringConverter.Add(ProxyRalriLorType.Card, "Card");
-            _ToStringConverter.Add(ProxyRalriLorType.Device, "Device");
-            _ToStringConverter.Add(ProxyRalriLorType.Incident, "Incident");
-            _ToStringConverter.Add(ProxyRalriLorType.ApplicationKey, "ApplicationKey");
-            _ToStringConverter.Add(ProxyRalriLorType.Location, "Location");
-            _ToStringConverter.Add(ProxyRalriLorType.Roster, "Roster");
-            _ToStringConverter.Add(ProxyRalriLorType.IncidentDevice, "IncidentDevice");
-            _ToStringConverter.Add(ProxyRalriLorType.Note, "Note");
         }
 
         public static ProxyRalriLorTypeHelper Current 
@@ -53,6 +54,10 @@
             get{ return _Instance; }
         }
 
+        /// <summary>
+        /// Creates the instance that Current returns. The name table is ready without this call
+        /// and is not rebuilt by it.
+        /// </summary>
         public static void Init()
         {
             _Instance = new ProxyRalriLorTypeHelper();
@@ -60,17 +65,13 @@
 
         public static string ConvertToString(int type)
         {
-            // Each code from 0 through 21 has an entry. ConvertToString(21) gives "Note", while an
-            // unmapped code such as 99 falls back to the Unknown entry's text; before Init the
-            // literal here is returned.
-            string ret = "Unknown";
-            if(_ToStringConverter != null)
+            // Each code from 0 through 21 has an entry, whether or not Init has run.
+            // ConvertToString(21) gives "Note", while an unmapped code such as 99 falls back to
+            // the Unknown entry's text.
+            string ret;
+            if (!_ToStringConverter.TryGetValue(type, out ret))
             {
                 ret = _ToStringConverter[ProxyRalriLorType.Unknown];
-                if (_ToStringConverter.ContainsKey(type))
-                {
-                    ret = _ToStringConverter[type];
-                }
             }
             return ret;
         }
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Must be raised when a new type is added. PelnotecIdentity.IsParsable rejects any code above
-        /// this value.
+        /// this value. The new type also needs an entry in the name table of
+        /// ProxyRalriLorTypeHelper, or ConvertToString gives "Unknown" for it.
         /// </summary>
         public const int ProxyRalriLorType_Max = 21;
     }
